Enemies follow a fixed route through five waypoints. Each trigger volume they enter moves them on one step. Once they pass the last waypoint they park there, because every counter value above the last one still points at it. Levels that want enemies to patrol in a circle cannot do that today. Please add an opt-in per-enemy setting that sends the enemy back to the first waypoint after the last one, so it keeps circling. Enemies that do not turn it on, including every one placed by existing scenes, must behave exactly as now.

Today the route is driven by the public `move` counter. `aimove` runs every frame and walks an if-chain. Values 0 to 3 send the `NavMeshAgent` to `po0` through `po3`, and every other value goes to `po4`. The `movepo` trigger volumes call `movethink(1)`, which only adds to `move`. So an enemy that enters a trigger at the last waypoint gets `move` = 5 and is still sent to `po4`. A further trigger gives 6 and still `po4`. The route has a hard end, and that end is built into the `else` branch.

That end-of-route behaviour is a fine default, but the class has no way to say "start over". A designer who wants a patrol loop would have to hand a later trigger a negative step to rewind the counter. `movethink` does accept any int, but the step size would then depend on how many triggers the enemy had already hit. That is fragile and unreadable in the scene. The right place for the choice is on the enemy itself, as a boolean that defaults to off.

I want the feature to be opt-in, with a default of `false`. The scene setup code assigns `po0` to `po4`, `luck` and the item prefabs, and never anything about looping. The tests assert that one trigger entry leaves `move` at 1. With the flag off, every path must produce the same destinations and the same counter values as the present code. I keep the five `po` fields rather than folding them into an array, because the setup code assigns them by name.

The cleanest structure is to pull the waypoint choice out of `aimove` into a small method that turns a counter value into a `Transform`. `aimove` then makes one `SetDestination` call on whatever that method returns. Its if-chain keeps exactly the present mapping: 0 to `po0`, 1 to `po1`, 2 to `po2`, 3 to `po3`, anything else to `po4`. The only new step is that, when looping is on, the value is first wrapped into the range 0 to 4. With the flag off, the chain sees the raw counter as before, so negatives and values above 4 still land on `po4`.

For the wrap I add a constant for the route length, 5, matching the five waypoint fields, and a helper that returns `((m % routeLength) + routeLength) % routeLength`. The double modulo matters because C#'s `%` keeps the sign of the left operand. `-1 % 5` is `-1`, which the chain would treat as "anything else" and send to `po4`. The helper turns it into 4, which happens to be `po4` as well, but for the right reason. `-2` becomes 3 rather than falling through to `po4`. Adding 5 after the first `%` cannot overflow, because that remainder is already between -4 and 4, even for `int.MinValue`.

I also wrap in `movethink` when looping is on, so the stored counter stays between 0 and 4. Wrapping only at lookup time would already give the right destinations. But `move` is public and shows in the inspector. A counter that climbs to 37 after a few laps tells a designer nothing, while 2 says the enemy is heading to `po2`. The extra wrap at lookup still matters, because `move` can be set directly from outside. A test or another script might write 7, and with looping on that should mean `po2` rather than `po4`.

I considered another approach: detecting arrival through the agent's remaining distance and resetting `move` to 0 when the enemy reaches `po4`. That would tie the loop to navmesh arrival, while the rest of the route advances through trigger volumes calling `movethink`. Two mechanisms for the same counter would fight each other. Keeping the loop purely arithmetic on the counter means the triggers stay the only thing that advances the route.

Here is a concrete walk-through of an enemy starting at `move` = 0 that enters five triggers. Under the present lines, `move` goes 1, 2, 3, 4, 5, and the destinations are `po1`, `po2`, `po3`, `po4`, `po4`. The enemy parks at the end. Under the new lines with looping off, the sequence is identical, because `movethink` skips the wrap and the chain maps 5 to `po4`. With looping on, the counter goes 1, 2, 3, 4, 0, and the fifth destination is `po0`. From there the route repeats.

A second example is a negative step. Today, `movethink(-1)` from 0 gives `move` = -1, and the destination is `po4` through the `else` branch. With looping off that still holds exactly. With looping on, `movethink` stores 4 and the destination is `po4`, so the counter now reads as a real waypoint index. A further `movethink(-1)` gives 3 and `po3`. Today it would give -2 and keep the enemy at `po4`.

Several comments have to change with the code. The file header says the move counter picks the waypoint, and should now say what happens past the last one in each mode. The comment that sat above the if-chain in `aimove` moves to the new selection method, extended to describe the wrapped case. The summary on `movethink` gains a sentence about the counter being kept in range when looping. The existing sentence about `movepo` passing 1 stays true.

The per-frame `SetDestination` call stays as it is. Every frame still asks the agent for the chosen waypoint's position, so moving waypoints are still followed. Damage, drops and the bullet handling in the trigger callback are untouched, because the feature is only about route selection.

Tests should pin down both modes. With the flag off, five `movethink(1)` calls from 0 should leave `move` at 5, and the chosen waypoint should be `po4`, which guards the default behaviour. With the flag on, the same five calls should leave `move` at 0 and pick `po0`. A single `movethink(-1)` from 0 should give 4. Assigning `move` = 7 directly with the flag on should choose `po2`. The existing assertion that one trigger gives `move` = 1 should keep passing unchanged in both modes.

One limit is worth stating rather than solving. The loop assumes all five waypoints are part of the route. A level that only uses three of them with looping on would send the enemy to `po3` and `po4` as well, because the route length is fixed at five, the same as the five fields. Supporting shorter loops would mean making the length configurable. That is a separate option, and nothing in the current setup needs it.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy over a NavMesh toward one of five waypoints, and handles its death and the item
  * it may drop. The move counter picks the waypoint. Trigger volumes using movepo call movethink(1)
- * when the enemy enters them, which moves it on to the next waypoint. TakeDamage lowers hp; at
+ * when the enemy enters them, which moves it on to the next waypoint. Past po4 the enemy stays at
+ * po4, unless loopRoute is set, in which case it goes back to po0 and keeps circling the route.
+ * TakeDamage lowers hp; at
  * zero it spawns the explosion, may drop a heal or upgrade item, and removes the object. Player
  * shots that touch it lose one hp.
  */
@@ -18,6 +20,10 @@
     public Transform po2;
     public Transform po3;
     public Transform po4;
+    // Number of waypoints on the route, po0 to po4.
+    public const int routeLength = 5;
+    // When true, the route starts over at po0 after po4 instead of ending there.
+    public bool loopRoute;
     public int move;
     public int luck;
     public int dropitem;
@@ -44,28 +50,44 @@
     }
     void aimove()
     {
-        // The waypoint is chosen again every frame. Values 0 to 3 pick po0 to po3; any other
-        // value, negative or above 4 included, goes to po4.
-        if (this.move == 0)
+        // The waypoint is chosen again every frame from the move counter.
+        this.pathfinder.SetDestination(waypoint(this.move).position);
+    }
+    // Without loopRoute, values 0 to 3 pick po0 to po3 and any other value, negative or above 4
+    // included, goes to po4, so the enemy stays at po4 once it gets there. With loopRoute the
+    // value wraps first, so 5 picks po0 again, 7 picks po2 and -1 picks po4.
+    Transform waypoint(int m)
+    {
+        if (loopRoute)
         {
-            this.pathfinder.SetDestination(po0.position);
-
-        }else if (this.move == 1)
+            m = wrapMove(m);
+        }
+        if (m == 0)
         {
-            this.pathfinder.SetDestination(po1.position);
+            return po0;
         }
-        else if (this.move == 2)
+        else if (m == 1)
         {
-            this.pathfinder.SetDestination(po2.position);
+            return po1;
         }
-        else if (this.move == 3)
+        else if (m == 2)
         {
-            this.pathfinder.SetDestination(po3.position);
+            return po2;
+        }
+        else if (m == 3)
+        {
+            return po3;
         }
         else
         {
-            this.pathfinder.SetDestination(po4.position);
+            return po4;
         }
+    }
+    // Brings any counter value into 0 to routeLength - 1. C# % keeps the sign of the left side,
+    // so negative values need routeLength added before the second %.
+    int wrapMove(int m)
+    {
+        return ((m % routeLength) + routeLength) % routeLength;
     }
     public void TakeDamage(int hit)
     {
@@ -110,10 +132,16 @@
     
     /// <summary>
     /// Adds mt to move; movepo passes 1, so each trigger entry moves the enemy on by one waypoint.
+    /// With loopRoute set, move is kept between 0 and 4, so a trigger entry after po4 sends the
+    /// enemy back to po0.
     /// </summary>
     public void movethink(int mt)
     {
         move += mt;
+        if (loopRoute)
+        {
+            move = wrapMove(move);
+        }
     }
     void OnTriggerEnter(Collider collision)
     {
